Multi-line cells on CCR product pages come out garbled. The track list and the album description put each track or paragraph on its own line using `<br>` or block tags. Today the text runs together, so "1. Song A" and "2. Song B" become "1. Song A2. Song B". The extended info should keep one line per track or paragraph, and single-line fields such as price and barcode should read as they do now.

RefreshDetails finds each labelled row with `.//tr[th = "..."]/td` and stores `HtmlDoc.Decode(td.InnerText).Trim()` under the column name from `_labels`. HtmlAgilityPack's InnerText joins the text nodes under the cell and adds nothing for elements. A `<br>` has no text, and neither does the boundary between two `<p>` elements. So the layout of a multi-line cell is lost.

Take a 專輯曲目 cell holding `1. Song A<br>2. Song B<br>`. The stored value today is "1. Song A2. Song B". A 專輯簡介 cell of `<p>First</p><p>Second</p>` becomes "FirstSecond", and that same string is copied into `_description`. The line breaks that do survive come from the page source's own indentation, not from the visible layout.

I want the cell text built from the cell's structure. A recursive walk over ChildNodes does this. Text nodes contribute their decoded text, with carriage returns, newlines and tabs turned into spaces, because in HTML those are plain whitespace. A `br` contributes a line break. A `p`, `div` or `li` is wrapped in line breaks on both sides. Any other element contributes its children's text in place, so `<b>`, `<span>` and the like stay inline. The result is split on line breaks, each line is trimmed, and empty lines are dropped. The lines are then joined with "\n". That gives "1. Song A\n2. Song B" and "First\nSecond" for the two examples above.

Swapping InnerText for InnerHtml and replacing `<br>` by hand would be the obvious shortcut. It would not cover `<p>` or `<li>`, and it would leave other markup to strip. The walk handles both and still decodes text through the same HtmlDoc.Decode the file already uses. I decode each text node rather than the finished string, so that an encoded angle bracket in a title is never mistaken for markup. Comment nodes have no children and add nothing.

Single-line cells keep the same value for ordinary content: a price such as "NT$ 350" surrounded by whitespace still trims to "NT$ 350". One thing does change. A source newline inside a single cell used to survive the outer Trim, and now it becomes a space. For 售價, 庫存狀況 and the barcode that only makes the value cleaner. Since `_price`, `_stock`, `_description` and `_id[Code.EAN]` are read from `_info` after the loop, they pick up the new text with no further change. Callers still just construct the record and call GetBrief and RefreshDetails, so nothing changes for them. A test should cover four cells: one with `<br>`-separated tracks, one with `<p>` paragraphs, one with nested inline tags such as `<b>` inside a line, and a plain single-value cell. It should assert one line per entry, no empty lines, and unchanged single values.

@@ -73,7 +73,7 @@
                 {
                     HtmlNode td = body.SelectSingleNode(string.Format(".//tr[th = \"{0}\"]/td", _labels[i, 1]));
                     if (td != null)
-                        _info[_labels[i, 0]] = HtmlDoc.Decode(td.InnerText).Trim();
+                        _info[_labels[i, 0]] = CellText(td);
                 }
                 _price = _info["価格"];
                 _stock = _info["在庫有無"];
@@ -92,5 +92,31 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Text of a cell with one line per br, p, div or li, each line trimmed and empty ones dropped.
+        /// </summary>
+        private static string CellText(HtmlNode td)
+        {
+            string[] lines = CellLines(td).Split('\n');
+            return string.Join("\n", lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
+
+        private static string CellLines(HtmlNode node)
+        {
+            string text = "";
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                    text += HtmlDoc.Decode(child.InnerText).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                else if (child.Name == "br")
+                    text += "\n";
+                else if (child.Name == "p" || child.Name == "div" || child.Name == "li")
+                    text += "\n" + CellLines(child) + "\n";
+                else
+                    text += CellLines(child);
+            }
+            return text;
+        }
     }
 }
